After items are dragged to another folder in the gallery tree, the view is rebuilt and nothing brings the user back to what was just moved, so they have to hunt for it. Once a drop has moved something, the moved item should be selected in the tree; when several were moved, the first of them.

Selecting a node must also work under any top-level item. Today double-clicking a picture in the list searches only beneath the first one. If no node matches, the current selection should stay as it is.

When a drop completes, each dragged item that qualifies gets a new `ParentNodeID` and goes to `UpdateTreeFolderCmd`, and then the handler calls `RegenerateView` and stops. Nothing in it remembers which items moved, and it never sets a selection. Whatever `RegenerateView` does with the selection, it receives no argument saying what was dropped, so the follow-up has to start in this handler.

The control already has a way to select a node by its ID: the double-click handler sets `SelectedTreeItem` on the view model from `FindTreeItem`. Its weakness is the starting point. It resets the enumerator of `tree.ItemsSource`, moves once, and searches from that single item. A drop can put an item under any top-level folder, so reusing this lookup unchanged would make the new behaviour work or fail depending on which root received the item. I therefore want one lookup that walks all the roots and serves both the drop and the double-click.

Take two roots, Work and Home, in that order, with picture p under Home. Double-clicking p today calls `FindTreeItem` with Work and p's ID, so Home is never considered. With the shared lookup, Work is checked and passed over, Home is found to contain p, and `FindTreeItem` is called with Home. If p sits under Work, the call is the same as today's, with Work as the starting item.

For the drop, I keep the ID and not the `TreeItem` itself. Regeneration probably builds new item objects, and selecting an old instance could then point at something no longer in the tree. The ID is recorded inside the branch that reassigns the parent, so an item that merely travels along with its dragged folder never counts. If folder A is dragged together with its own picture q, only A is reassigned and A ends up selected, even if q comes first in the dragged items. If A and an unrelated picture r are dragged in that order, both move and A is selected. At present neither case sets any selection after the rebuild.

I considered selecting the destination folder instead, since it would cover all moved items at once. But for a drop before or after a nested target, the destination is the target's parent, which the user never pointed at. The moved item is what they were handling, and choosing the first gives a predictable answer for a multiple drag. A nullable ID is better than `Guid.Empty` as the marker for nothing moved, because it does not give a special meaning to a value that a node might carry.

A miss needs care. The double-click currently assigns whatever `FindTreeItem` returns, which is probably null when nothing matches and would clear the selection. I do not want to rely on that return value, so the new lookup first establishes that a root is the node or contains it, and only then touches `SelectedTreeItem`. With no match the selection is left alone, and that is a small visible difference for double-clicks too. The root is compared separately because the containment check looks only below the item it is given; this matters when a dragged item ends up at the top level of the rebuilt tree.

One assumption still has to be checked: the lookup runs directly after `RegenerateView`, so it expects `tree.ItemsSource` to be up to date when that call returns. If the view model reloads in the background, the selection would have to wait for that to finish. I prefer not to add a deferred call on a guess. The command that opens the gallery creates the control with its parameterless constructor, and this work asks nothing new of it.

Tests should pin down a double-click on a picture under the second root, a drop of one item, and a drop of a folder with its own child where the folder is the one selected. They should also cover a drop with no target item, where the view is regenerated but no selection is set by the handler, and an ID found under no root, where `SelectedTreeItem` keeps its value.

@@ -3,8 +3,8 @@
  * PictureGalleryVM. Right-clicking selects the tree item under the cursor. During a drag, drops
  * are allowed only onto unselected folders outside the dragged items' subtrees. When a drop
  * completes, each top-level dragged item gets a new parent, is passed to the view model's update
- * command, and the view is regenerated. Double-clicking a list picture selects its node in the
- * tree. Dispose removes only the drag handlers.
+ * command, the view is regenerated and the first moved item is selected. Double-clicking a list
+ * picture selects its node in the tree. Dispose removes only the drag handlers.
  */
 using SyneLin.PictureGallery.VM;
 using System;
@@ -213,6 +213,9 @@
 
                 var targetItem = val2.DropTargetItem;
                 var draggedItems = val2.DraggedItems.OfType<TreeItem>();
+                // ID of the first item that gets a new parent, kept so that it can be selected once
+                // the view is regenerated.
+                Guid? movedItemID = null;
 
                 // Collects the IDs of the dragged folders and of every folder below them.
                 List<Guid> grLst = new List<Guid>();
@@ -244,9 +247,14 @@
                             draggedItem.ParentNodeID = (targetItem.DataContext as TreeItem).ID;
                         }
                         (this.DataContext as PictureGalleryVM).UpdateTreeFolderCmd.Execute(draggedItem);
+                        movedItemID = movedItemID ?? draggedItem.ID;
                     }
                 }
                 (this.DataContext as PictureGalleryVM).RegenerateView();
+                if (movedItemID.HasValue)
+                {
+                    SelectTreeNode(movedItemID.Value);
+                }
             }
         }
 
@@ -296,15 +304,29 @@
             var item = listBox.SelectedItem;
             if (item != null)
             {
-                // Reset and MoveNext position the enumerator on the first root item; the search
-                // covers only that root's subtree.
-                var enumerator = tree.ItemsSource.GetEnumerator();
-                enumerator.Reset();
-                enumerator.MoveNext();
-                var treeItem = enumerator.Current as TreeItem;
-                if (treeItem != null)
-                {
-                    (this.DataContext as PictureGalleryVM).SelectedTreeItem = (this.DataContext as PictureGalleryVM).FindTreeItem(treeItem, (item as GalleryItemVM).ID);
+                SelectTreeNode((item as GalleryItemVM).ID);
+            }
+        }
+
+        /// <summary>
+        /// Makes the tree item with the given ID the view model's selection. Every root item and
+        /// its subtree is searched; when none holds the ID, the selection stays as it is.
+        /// </summary>
+        private void SelectTreeNode(Guid nodeID)
+        {
+            var galleryVM = this.DataContext as PictureGalleryVM;
+            foreach (var rootItem in tree.ItemsSource.OfType<TreeItem>())
+            {
+                // IsInsideSubtree looks only below the item, so the root itself is compared first.
+                if (rootItem.ID == nodeID)
+                {
+                    galleryVM.SelectedTreeItem = rootItem;
+                    return;
+                }
+                if (IsInsideSubtree(rootItem, nodeID))
+                {
+                    galleryVM.SelectedTreeItem = galleryVM.FindTreeItem(rootItem, nodeID);
+                    return;
                 }
             }
         }
